An exported settings document refers to its own entries by id. Scan configurations and core entries name a core pool, and file remediations name a storage to move files to. Nothing can tell whether those ids exist in the same document, so a broken one goes unnoticed until something tries to use it. Code holding a version 3.12 document should be able to ask which references lead nowhere, and learn for each the section, the owning entry, the setting and the missing id. Blank references and switched-off remediations don't count. The serialized document must stay exactly as it is.

The document is a small graph held together by strings. A scan configuration carries a CorePoolId, a core entry carries a CorePoolId, and a remediation carries a MoveRemediationStorageConfig whose StorageId names another storage. The comments on the scan configuration and on the core entry both say outright that the pool id is a plain string which nothing compares with the pools. For the move target there is no comparison either: RemediationConfigLegacy312 just holds IsEnabled and the nested config.

That matters because this document moves settings from one place to another. If someone trims a pool out of it, or an earlier conversion step drops a storage, the remaining ids still look perfectly healthy. LegacyToCurrentSettingsUpgrader copies scanConfigLegacy.CorePoolId straight into the current model, so a dangling id survives the upgrade unchanged and surfaces somewhere far from its cause.

The root object is the right place for the question, because it is the only type that sees the storages, the cores and the pools together. A storage request cannot judge its own pool id, and a remediation cannot judge its own target. So the public entry point is a method on ImportExportSettingsLegacy312, FindUnresolvedReferences, and the nested types only report what they refer to.

I make it a method and not a property on purpose. These classes are data contracts, and their members go into the document through DataMember. A method never becomes part of the contract, so nothing appears in the output and nothing new is expected on input. For the same reason the result type, UnresolvedReferenceLegacy312, carries no DataContract attribute: it describes a document and is not a piece of one.

Validating in the setters is the obvious alternative, and it does not work. A setter on a scan configuration has no path to the pools, and while a document is being read the pools may well arrive after the storages. Throwing from the root would be too strong as well. An id missing from the document may already exist on the system that imports it, and that is a judgement for the caller. Returning a list lets the caller warn, refuse or ignore.

Each result has four parts. Section is the name of the root member, such as SmbStorages. OwnerId is the id of the entry inside it. Member is either CorePoolId or the name of the remediation config. TargetId is the id that was not found. Together they let a person find the exact spot in the document. I leave out the owner object itself, since a storage request also carries credentials, which have no business travelling inside a diagnostic result.

Take a document with one pool whose Id is pool-1 and one entry in SmbStorages whose Id is smb-1. Its scan configuration has CorePoolId set to pool-2, and its blocked-file remediation is enabled with StorageId smb-9. Under the present lines these types offer no way to learn that either id is wrong. Under the new ones the method returns two entries. The first is SmbStorages, smb-1, CorePoolId, pool-2, and the second is SmbStorages, smb-1, BlockedFileRemediationConfig, smb-9. Change the two ids to pool-1 and smb-1 and the list is empty, because a storage may be its own move target.

The second case worth walking through is a freshly built scan configuration. Its constructor leaves CorePoolId null and creates remediation configs that are not enabled. A null or empty id means that no reference was made, so it is skipped. A disabled remediation yields null from GetMoveTargetStorageId, even if an old StorageId is still stored there. A default configuration therefore contributes nothing, which is what anyone would expect of it.

Skipping disabled remediations is a choice, as one could argue that a stale target becomes a trap once somebody enables it. I prefer to report only what is in force, since leftovers would bury the findings that matter. One edge remains: a blocked-file remediation that is enabled but set to something other than moving can still hold an old target, and that one is listed. Telling those apart means relying on particular values of the handling type, which belongs to the models library, so I leave it alone.

Null handling follows from how the documents come to exist. A section without entries can be null, and so can a scan configuration or any level beneath it when the input omitted it. WithoutNulls treats a missing sequence as empty and drops null entries, so the root does not need a check for each section. The walk from the scan configuration down to the remediations uses null-conditional access and falls back to an empty sequence. The result is never null.

The sections are typed as IEnumerable, so a producer may hand over a deferred query. If such a query builds its objects as it runs, going through it twice could give different instances, and with generated ids even different ids. I therefore materialize the storages once and use that one list both for the known ids and for the checks. The pools and the cores are also each enumerated a single time per call.

Ids are compared with StringComparer.Ordinal. They are probably generated values copied verbatim from one member to another, so a difference in case is a real difference, and a culture-aware comparison would be wrong for identifiers anyway. Should some producer turn out to change the case of ids, the comparer appears in just two places. Two entries sharing one id are not reported, because a reference to that id does resolve; duplicates are a separate question.

Both comments that deny any check have to change, since they would otherwise be false. They should still say that assigning the id checks nothing, because that stays true, and point to the root method for the comparison. The header gets a sentence about it too, and System.Linq joins the imports. Nothing existing is renamed, and no constructor or default is touched, so code that builds or reads these objects carries on as before.

Tests should pin down the two-entry example with all four values of each result, and its corrected twin with an empty list. Beyond that I want a document with every section null, a storage whose scan configuration is null, a disabled remediation with a stale target, and a core entry with an unknown pool. One case per storage section is worthwhile, because a section forgotten in GetStorages would both hide its own broken references and make valid move targets look missing. A last test should serialize a document before and after the call and compare the output.

@@ -6,9 +6,11 @@
  * and a ScanConfigLegacy312, and adds its own credentials, source and storage-type members.
  * Several storage kinds share one credentials or source class, so editing a shared class changes
  * every contract that uses it. The scan configuration is a tree whose constructors create most
- * nested objects when built in code.
+ * nested objects when built in code. The root can also list the ids inside the document that lead
+ * to no entry of it; that check is never run implicitly and is not part of the serialized shape.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 using jalridex.mdcs.models;
@@ -71,6 +73,111 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public SmtpLegacy312 Smtp { get; set; }
+
+        /// <summary>
+        /// Lists the references that name an entry this document does not hold: the core pool of a
+        /// scan configuration or core entry, and the target storage of an enabled remediation.
+        /// Null or empty ids count as no reference. Storages come first, then core entries. The
+        /// result is empty, never null, when everything resolves. A listed id is not necessarily
+        /// an error, because the importing system may already know it.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReferenceLegacy312> FindUnresolvedReferences()
+        {
+            // The sections may be deferred sequences, so the storages are read only once.
+            var storages = GetStorages().ToList();
+            var storageIds = new HashSet<string>(
+                storages.Select(entry => entry.Storage.Id), StringComparer.Ordinal);
+            var corePoolIds = new HashSet<string>(
+                WithoutNulls(CorePools).Select(pool => pool.Id), StringComparer.Ordinal);
+            var unresolved = new List<UnresolvedReferenceLegacy312>();
+
+            void Check(string section, string ownerId, string member, string targetId, HashSet<string> knownIds)
+            {
+                if (string.IsNullOrEmpty(targetId) || knownIds.Contains(targetId))
+                {
+                    return;
+                }
+
+                unresolved.Add(new UnresolvedReferenceLegacy312
+                {
+                    Section = section,
+                    OwnerId = ownerId,
+                    Member = member,
+                    TargetId = targetId
+                });
+            }
+
+            foreach (var (section, storage) in storages)
+            {
+                var scanConfig = storage.ScanConfig;
+                if (scanConfig == null)
+                {
+                    continue;
+                }
+
+                Check(section, storage.Id, nameof(ScanConfigLegacy312.CorePoolId), scanConfig.CorePoolId, corePoolIds);
+                foreach (var (member, storageId) in scanConfig.GetStorageReferences())
+                {
+                    Check(section, storage.Id, member, storageId, storageIds);
+                }
+            }
+
+            foreach (var core in WithoutNulls(MetaDefenderCores))
+            {
+                Check(nameof(MetaDefenderCores), core.Id, nameof(core.CorePoolId), core.CorePoolId, corePoolIds);
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Every storage of the document with the name of the member that holds it. A new storage
+        /// kind must be added here as well, or its ids are unknown to the reference check.
+        /// </summary>
+        private IEnumerable<(string Section, StorageImportRequestLegacy312 Storage)> GetStorages()
+        {
+            return InSection(nameof(BoxStorages), BoxStorages)
+                .Concat(InSection(nameof(AmazonS3Storages), AmazonS3Storages))
+                .Concat(InSection(nameof(S3CompatibleStorages), S3CompatibleStorages))
+                .Concat(InSection(nameof(OneDriveStorages), OneDriveStorages))
+                .Concat(InSection(nameof(AzureBlobStorages), AzureBlobStorages))
+                .Concat(InSection(nameof(AzureFilesStorages), AzureFilesStorages))
+                .Concat(InSection(nameof(DellIsilonStorages), DellIsilonStorages))
+                .Concat(InSection(nameof(SmbStorages), SmbStorages))
+                .Concat(InSection(nameof(AlibabaCloudStorages), AlibabaCloudStorages))
+                .Concat(InSection(nameof(GoogleCloudStorages), GoogleCloudStorages));
+        }
+
+        private static IEnumerable<(string Section, StorageImportRequestLegacy312 Storage)> InSection(
+            string section, IEnumerable<StorageImportRequestLegacy312> storages)
+        {
+            return WithoutNulls(storages).Select(storage => (section, storage));
+        }
+
+        private static IEnumerable<T> WithoutNulls<T>(IEnumerable<T> entries) where T : class
+        {
+            return (entries ?? Enumerable.Empty<T>()).Where(entry => entry != null);
+        }
+    }
+    #endregion
+
+    #region UnresolvedReferenceLegacy
+    /// <summary>
+    /// One finding of ImportExportSettingsLegacy312.FindUnresolvedReferences. It describes a
+    /// document and is not part of one, so it is deliberately not a data contract.
+    /// </summary>
+    public sealed class UnresolvedReferenceLegacy312
+    {
+        /// <summary>
+        /// Name of the root member that holds the referring entry, for example SmbStorages.
+        /// </summary>
+        public string Section { get; init; }
+        public string OwnerId { get; init; }
+        /// <summary>
+        /// CorePoolId, or the name of the remediation config whose move target is missing.
+        /// </summary>
+        public string Member { get; init; }
+        public string TargetId { get; init; }
     }
     #endregion
 
@@ -434,8 +541,9 @@
 
     #region ScanConfigLegacy
     /// <summary>
-    /// Scan configuration attached to every storage request. CorePoolId is a plain string, and no
-    /// code in these types checks it against the Id of any CorePoolLegacy312.
+    /// Scan configuration attached to every storage request. CorePoolId is a plain string that is
+    /// not checked when assigned; ImportExportSettingsLegacy312.FindUnresolvedReferences compares
+    /// it with the Id of each CorePoolLegacy312 in the document.
     /// </summary>
     [DataContract]
     public sealed class ScanConfigLegacy312
@@ -464,6 +572,15 @@
             // built config without allocating one first.
             ScanSchedules = new List<ScanSchedule>();
         }
+
+        /// <summary>
+        /// Storage ids named by the remediations, or nothing when a level in between is missing.
+        /// </summary>
+        internal IEnumerable<(string Member, string StorageId)> GetStorageReferences()
+        {
+            return PostActionsScanConfig?.MoveDeleteRemediationConfig?.GetStorageReferences()
+                ?? Enumerable.Empty<(string Member, string StorageId)>();
+        }
     }
 
     #region RealTimeScanConfigLegacy
@@ -544,6 +661,16 @@
             BlockedFileRemediationConfig = new BlockedFileRemediationConfigLegacy312();
             ConfigurableBlockingStrategy = new ConfigurableBlockingStrategyLegacy312();
         }
+
+        /// <summary>
+        /// Pairs each remediation config with its move target, which is null when it has none.
+        /// </summary>
+        internal IEnumerable<(string Member, string StorageId)> GetStorageReferences()
+        {
+            yield return (nameof(BlockedFileRemediationConfig), BlockedFileRemediationConfig?.GetMoveTargetStorageId());
+            yield return (nameof(SanitizedFileRemediationConfig), SanitizedFileRemediationConfig?.GetMoveTargetStorageId());
+            yield return (nameof(AllowedFileRemediationConfig), AllowedFileRemediationConfig?.GetMoveTargetStorageId());
+        }
     }
 
     #region RemediationConfigLegacy
@@ -560,6 +687,15 @@
         public bool IsEnabled { get; set; }
         [DataMember]
         public MoveRemediationStorageConfigLegacy312 MoveRemediationStorageConfig { get; set; }
+
+        /// <summary>
+        /// Id of the storage files are moved to. A disabled remediation has no target in force, so
+        /// it gives null even if a StorageId is still stored.
+        /// </summary>
+        internal string GetMoveTargetStorageId()
+        {
+            return IsEnabled ? MoveRemediationStorageConfig?.StorageId : null;
+        }
     }
 
     [DataContract]
@@ -618,8 +754,9 @@
     #region MetaDefenderCoreLegacy
     /// <summary>
     /// Id, CorePoolId, Url and Ip have setters and can change after construction. ApiKey, Timeout,
-    /// UserAgent and WorkflowRule are init-only. CorePoolId is a plain string with no check against
-    /// the CorePools entries.
+    /// UserAgent and WorkflowRule are init-only. CorePoolId is a plain string that is not checked
+    /// when assigned; ImportExportSettingsLegacy312.FindUnresolvedReferences compares it with the
+    /// CorePools entries.
     /// </summary>
     [DataContract]
     public sealed class MetaDefenderCoreLegacy312
